ReSetAllCache stops at the first reset that throws. Every cache listed after that point silently keeps its old content, and the caller gets one exception that says nothing about how much was left undone.

A failure should hold back only the caches listed near it; the other areas should still be reset. After the whole run the caller must still get an exception. It should be a single AggregateException whose message says which areas were cut short, with the original exceptions inside. The order of resets, and a run without failures, should stay as they are.

ReSetAllCache is one long run of plain static calls. Nothing in it catches anything, and its own summary says so: if a call throws, the exception propagates and every call listed after it is skipped for that run. The comment at the WF_ calls spells out the consequence, namely that this block runs only if every call above it finishes without throwing.

That is a poor way for a reset-everything method to fail. The header states that the calls pass no values to each other and that only their order links them. So a problem in a template cache is no reason to leave the workflow caches stale, yet that is what happens. The earlier the failure, the more old data stays in place.

The report to the caller is weak too. The exception that escapes is the one from the failing reset, with whatever text it carries. Nothing in it says that the reset was part of a longer run or that other areas were never reached. If two resets are broken, only the first shows up, and the second appears only once the first is mended.

The purest cure is to isolate every single call. I could turn the list into a table of delegates and loop over it, but that rewrites every line of a very long list for one behaviour. It also rests on each reset method converting cleanly to a parameterless delegate, which is probably true but would have to be checked for each one. Wrapping each call in its own try block is worse still, because the list would drown in braces.

I prefer to cut the list into four consecutive groups, each a private static method, and let ReSetAllCache run them through a small helper, RunResetGroup, that catches and records. The calls keep their lines, their indentation and their order; only the method boundaries between them are new. The cuts fall where the list already changes subject: before the report design calls, where the ReSet_ spelling takes over, and before the WF_ calls.

The price is granularity. When a reset throws, the remaining calls of its own group are still skipped, just as now. I accept that, because the loss is confined to one area and the message names that area. The summary on ReSetAllCache has to say this plainly, so that nobody reads the new behaviour as a promise that each single call is isolated.

Swallowing the failures would be wrong, since a caller that sees an exception today must not start seeing success. So after the last group I throw an AggregateException if anything was recorded. Its message lists the group labels, and InnerExceptions holds the originals in the same order, each with its own type and stack trace, which is how one finds the exact reset that failed. The visible difference is the outer type: a caller that catches a specific exception around ReSetAllCache has to look inside the aggregate instead. I throw the aggregate even for a single failure, so callers have one shape to handle. Any such handlers still have to be checked. Code that calls one reset directly, as the form publishing code does with ReSet_Ixmefen_SearchForm_Run, does not go through this path at all.

Take a run where ResetSystemTypeModel throws an InvalidOperationException. Under the present lines only ResetTemplateViewModel has run; ResetTradeModel and everything after it, down to ResetFlowRunHsty, is skipped, and the InvalidOperationException itself reaches the caller. Under the new lines ResetTradeModel and the rest of the first group are still skipped, but the other three groups run. The caller then gets an AggregateException whose message begins "Not every cache was reset. Groups that stopped early: tables, forms and menus." and whose only inner exception is that same InvalidOperationException.

Now let ReSet_Encode_Replace and ReSet_WF_FlowType both throw. Today the caller learns about the first only, and no WF_ reset is attempted. With the groups, both are attempted and both are recorded: the list in the message reads "runtime and user data; workflow", and InnerExceptions has two entries in that order. ReSet_Encode_File, which precedes the first failure, has done its work in either case.

A few edges deserve thought. A design reset can now fail while its _Run counterpart in a later group still succeeds, a mix that cannot arise today because the run would end first. As the calls hand nothing to each other, I see no harm in it, and a fresh _Run cache is better than a stale one, but the comment beside the form design calls should mention it. A thread abort on the classic framework is raised again by the runtime at the end of the catch block, so the helper does not keep an aborted request going.

Several comments become false and have to move with the code. The header says that any exception ends the run early and that all the work sits in other parts of the class. The WF_ comment and the one at the last call both claim to depend on every earlier call succeeding. The note that a new reset must be added by hand stays true, but it should now point to a group. The two namespaces needed for Action, AggregateException and List come in as using lines above the namespace declaration.

A test should pin down four things. With no failure, ReSetAllCache returns normally and the groups run in their listed order. With one failing reset in the first group, a cache from the workflow group is still reset and an AggregateException arrives with the original exception inside. With failures in two groups, both labels appear in the message and the inner exceptions match their order. And a reset placed after the failing one in the same group is not run, which records the chosen granularity as intended behaviour. Making a reset fail on demand probably needs some arrangement in the data it reads, so RunResetGroup, which takes any Action, is the easier piece to exercise for the recording part.

@@ -1,26 +1,72 @@
 /*
  * Runs a fixed list of reset methods of the partial Caches class, one after another, from a single
- * static entry point. ReSetAllCache takes no arguments and returns nothing. All of its work
- * happens in the methods it calls, which are declared in other parts of the same partial class.
- * The calls pass no values to each other, so only their order links them: each call starts after
- * the one before it returns, and an exception from any call ends the run early.
+ * static entry point. ReSetAllCache takes no arguments and returns nothing. The list is split
+ * into groups, one private method each in this file; the reset methods themselves are declared in
+ * other parts of the same partial class. The calls pass no values to each other, so only their
+ * order links them. An exception from a call ends its own group early; the later groups still run,
+ * and ReSetAllCache then throws one exception that names every group that stopped.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixmefen.Cache
 {
     public partial class Caches
     {
         /// <summary>
-        /// Being static and public, this can be called without a Caches instance. It reports
-        /// nothing back, so a caller cannot tell from the return value which resets ran. If any
-        /// call below throws, the exception propagates out of this method, and every call listed
-        /// after it is skipped for that run. The caches named before the failing call are left in
-        /// their reset state, and the rest keep whatever state they had.
-        /// </summary>
+        /// Being static and public, this can be called without a Caches instance. Every group is
+        /// attempted, even when an earlier one failed. Within a failing group, the caches named
+        /// before the failing call are left in their reset state, and those named after it are
+        /// skipped and keep whatever state they had.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the last group if any group stopped early. The message names those groups,
+        /// and InnerExceptions holds the original exceptions in the same order.
+        /// </exception>
         public static void ReSetAllCache()
         {
-            // The sequence begins here. There is no loop or registry: a reset method that is not
-            // named in this list is not run by ReSetAllCache, so adding a new one means adding its
-            // call by hand.
+            List<string> failedGroups = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            RunResetGroup("tables, forms and menus", ResetAll_TablesFormsMenus, failedGroups, failures);
+            RunResetGroup("report designs and system settings", ResetAll_ReportDesignsSystem, failedGroups, failures);
+            RunResetGroup("runtime and user data", ResetAll_RuntimeUserData, failedGroups, failures);
+            RunResetGroup("workflow", ResetAll_Workflow, failedGroups, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Not every cache was reset. Groups that stopped early: "
+                    + string.Join("; ", failedGroups) + ".",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one group of resets. An exception is recorded together with the group's name
+        /// instead of being passed on, so that the caller can go on with the next group.
+        /// </summary>
+        private static void RunResetGroup(string groupName, Action resets, List<string> failedGroups, List<Exception> failures)
+        {
+            try
+            {
+                resets();
+            }
+            catch (Exception ex)
+            {
+                failedGroups.Add(groupName);
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// First group of ReSetAllCache.
+        /// </summary>
+        private static void ResetAll_TablesFormsMenus()
+        {
+            // The sequence begins here. There is no registry: a reset method that is not named in
+            // one of the groups is not run by ReSetAllCache, so adding a new one means adding its
+            // call by hand to the group it belongs to.
             ResetTemplateViewModel();
             ResetSystemTypeModel();
             ResetTradeModel();
@@ -55,8 +101,8 @@
             ResetFormTab();
             // The design-side entries (DefaultForm, ListForm, AjaxForm, SearchForm and their
             // field, validate and merge calls) sit in this early block. Their _Run counterparts
-            // come much later, from ReSet_Ixmefen_DefaultForm_Run onward, so in this method every
-            // design call runs before the matching _Run call.
+            // come in a later group, from ReSet_Ixmefen_DefaultForm_Run onward, so the design
+            // calls are tried first. If one of them throws, the _Run group is still attempted.
             ResetDefaultFormDesign();
             ResetDefaultFormFieldDesign();
             ResetDefaultFormCtrlValidate();
@@ -78,6 +124,13 @@
             ResetUI();
             ResetUICell();
             ResetReportTab();
+        }
+
+        /// <summary>
+        /// Second group of ReSetAllCache.
+        /// </summary>
+        private static void ResetAll_ReportDesignsSystem()
+        {
             // The report and list design calls from here to ResetTreeDesignView are grouped by
             // kind, with the main design call first and then its field design and merge calls.
             // Nothing in this method requires that order, but it is the order in which they
@@ -177,6 +230,13 @@
             ResetModuleTypeView();
             ResetModuleUICell();
             ReSet_Ixmefen_TemplateView();
+        }
+
+        /// <summary>
+        /// Third group of ReSetAllCache.
+        /// </summary>
+        private static void ResetAll_RuntimeUserData()
+        {
             // From this point on, most calls use the ReSet_ spelling. Many of the later ones
             // repeat names from the earlier block with an _Run suffix.
             ReSet_Encode_File();
@@ -312,9 +372,15 @@
             ReSet_Ixmefen_UserInvite();
             ReSet_Ixmefen_UserApply();
             ReSet_Ixmefen_Trade();
-            // The WF_ calls run as one contiguous block after all Ixmefen calls. Because each call
-            // runs only after the previous one returns, the WF_ block runs only if every call
-            // above it finished without throwing.
+        }
+
+        /// <summary>
+        /// Last group of ReSetAllCache.
+        /// </summary>
+        private static void ResetAll_Workflow()
+        {
+            // The WF_ calls run as one contiguous block after all Ixmefen calls. They form a group
+            // of their own, so they are attempted even if a call in an earlier group threw.
             ReSet_WF_FlowType();
             ReSet_WF_FlowSort();
             ReSet_WF_WorkFlowView();
@@ -333,13 +399,13 @@
             ReSet_WF_FlowNodeView();
             ReSet_WF_TakeBackPrcs();
             // The final five calls go back to the ResetX spelling. They are still part of the same
-            // single sequence.
+            // group.
             ResetFlowDepute();
             ResetFlowAttention();
             ResetFlowCollect();
             ResetFlowOperateLog();
-            // This is the last call. When it returns, ReSetAllCache returns with no further work.
-            // It runs only if none of the calls before it threw an exception.
+            // This is the last call. It runs only if none of the calls before it in this group
+            // threw an exception. ReSetAllCache reports the failures of all groups after it.
             ResetFlowRunHsty();
         }
     }
